When the audio source of a positional one-shot is destroyed before its clip finishes, the temporary object that carried it stays in the scene forever, so empty objects pile up. That object should disappear in this case too, while objects supplied by callers stay untouched and no end notification is raised.

CleanUpSoundEnum has two early exits for a source that something else has destroyed. The first comes right after the opening one-frame wait, before the coroutine has even stored the owning object in go. The second comes after the polling loop, where go is known but is simply dropped. Both do a bare yield break, so a carrier named "TempGO" outlives its AudioSource with nothing left to watch it.

Reading the owner through the source only works while the source exists, so I take go before the first wait. The coroutine starts with a live source, which makes that the safe moment. The early check after the wait can then fold into the starting value of needToDestroyNow: a source that is already gone skips the loop and reaches the second check, leaving one place that deals with early destruction. I could repeat the removal in both exits instead, but that gives two copies of one rule. Raising the end notification there would also be wrong, because the existing comment deliberately rules it out.

Suppose a source on "TempGO" is destroyed one second into a three-second clip. Today the coroutine wakes from its 0.2 second wait, finds iAudioSource null and quits, and "TempGO" remains. With the new lines it destroys "TempGO" and then quits. If the source sits on a caller's object called "Cannon", the name test fails and the object survives, as it does now. That matters because WarResultsManager passes its own gameObject as the parent and keeps the returned source.

If the whole object is destroyed rather than just the component, go compares equal to null and nothing further happens. A test should destroy the component both within the first frame and midway through the clip, then check that "TempGO" is gone and endOfSoundClipDelegate stays silent. It should also check that a parent with another name survives.

@@ -445,16 +445,15 @@
     /// </summary>
     IEnumerator CleanUpSoundEnum(AudioSource iAudioSource)
     {
+        // Taken before the first wait, because the owner can no longer be reached through the
+        // source once the source is destroyed.
+        GameObject go = iAudioSource.gameObject;
+
         // A freshly started source may not report isPlaying yet, so checking in the same frame
         // could remove it before it is heard.
         yield return null;           //wait for a frame to let audio source process the clip
 
-        if (iAudioSource == null)
-            yield break;
-
-        GameObject go = iAudioSource.gameObject;
-
-        bool needToDestroyNow = false;
+        bool needToDestroyNow = iAudioSource == null;
         while (!needToDestroyNow)
         {
             if (iAudioSource == null)
@@ -466,9 +465,14 @@
                 yield return new WaitForSeconds(0.2f);
         }
 
-        // If the source was destroyed elsewhere, no end notification is raised.
+        // If the source was destroyed elsewhere, no end notification is raised, but the object
+        // created for positional playback still has to be removed here.
         if (iAudioSource == null)
+        {
+            if (go != null && go.name == "TempGO")
+                Destroy(go);
             yield break;
+        }
 
 
         int intanceID = 0;
